The support module's save and approval requests accept detail rows and identifiers that cannot be right, and nothing says so. Row numbers in the table and perform-activity saves can repeat or carry a fraction. A user-access row can end before it starts. A transaction id or access code can be fractional or too large to hold exactly. These requests should check themselves when they are validated. Each problem should be reported against the offending member so the sender knows which row to fix. Requests that are well formed today must still pass unchanged.

These request shapes are plain property bags, and the header comment and the doc comments are open about what they leave unchecked. SupportModuleTableSave says its detail rows are keyed by D_SRNO but that the type checks neither their order nor duplicates. D_SRNO is a Double in both SupportModuleTableSavedtl and SupportModulePerformActSavedtl, so 2.5 binds as happily as 2. SupportModuleUserSavedtl keeps D_VFROM and D_VTO as strings with no ordering between them. Its D_ACODE is a Double. TRANID in SupportModuleAppSel and SupportModuleAppApprove is a double, and the comment itself notes that whole ids are exact only up to 2^53. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it, so the validation vocabulary is already at hand.

I want each of these shapes to report its own problems through IValidatableObject. This is the hook that data-annotation validation already calls. Validator.TryValidateObject invokes it, and so, probably, does the web layer's model binding when these objects arrive as request bodies. Hooking in there means the checks run wherever validation already runs, with no new call for anyone to remember. Each ValidationResult names its member, for example SupportModuleTableSavedtls[2].D_SRNO, so the error points at the row.

I prefer this to attribute validation. Attributes such as Range or a custom whole-number attribute can look at one property in isolation. They cannot see that two rows in a list share a D_SRNO, or that one row's D_VFROM comes after its D_VTO. Those checks are about the shape as a whole, which is exactly what Validate sees. I also avoid changing the property types. Turning D_SRNO into an int or TRANID into a long would change what the serializer accepts and what other code reads, and callers probably depend on the current types.

The shared logic goes into the outer SupportModuleRequestVM as private static members, since nested classes can reach them. IsExactWholeNumber returns true when Math.Floor(value) equals value and Math.Abs(value) is at most MaxExactWholeNumber, which is 9007199254740992. NaN fails the first test because NaN never equals itself. Infinity passes the floor test but fails the magnitude test. That covers both without extra branches. ValidateRowNumbers is generic over the row type and takes a selector for D_SRNO. Table rows and perform-activity rows are unrelated classes that share only that field name, so one helper serves both. For each row it reports a fraction or an over-large value, and otherwise it reports a value it has already seen.

Take a table save whose rows have D_SRNO 1.0, 2.0 and 2.0. Today it binds and validates cleanly. Under the new lines the third row gets one result: "D_SRNO 2 appears more than once." with member SupportModuleTableSavedtls[2].D_SRNO. The number is printed with the invariant culture so the text does not vary with the server's locale. A single row with D_SRNO 2.5 gets "D_SRNO must be a whole number." A fractional row is not also added to the seen set. That is deliberate, because one bad value should produce one message.

I considered also checking that row numbers ascend or start at 1. The comment mentions order as well as duplicates. However, nothing in these lines says the rows must arrive sorted or where numbering begins, so that would be a guess. Rejecting senders who number from 0 or send rows in a different order would break requests that are legitimate today. I check duplicates and wholeness only, and I rewrite the TableSave comment to say exactly that. Order stays unchecked.

Dates need the most care, because the strings have no declared format. A general DateTime.TryParse under the invariant culture reads "05/01/2024" as the first of May. If a sender means dd/MM, that reading would invent ordering errors for ranges that are fine. So I only compare when both values match unambiguous ISO shapes: yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd HH:mm:ss. I read them with TryParseExact, the invariant culture and DateTimeStyles.None, which needs System.Globalization. D_VFROM "2024-03-01" with D_VTO "2024-01-31" now yields "D_VFROM must not be later than D_VTO." with both members named. "01/03/2024" against "31/01/2024", or a null in either field, is left alone, exactly as today. Equal dates pass, since a one-day range is reasonable. The D_VFROM/D_VTO comment is rewritten to say all of this.

D_ACODE gets the whole-number check. It is an activity code that sibling shapes carry as a string, and a fractional code cannot match anything. A zero from an unset property is whole, so it still passes. In the Validate for SupportModuleUserSave, the date check sits after the code check within the same row. A row can therefore report both.

For TRANID I give SupportModuleAppSel and SupportModuleAppApprove the same small Validate. It reports "TRANID must be a whole number no larger than 9007199254740992 in magnitude." against the TRANID member. An id of 9007199254740992 passes. The next representable double, 9007199254740994, fails, as does 12.5. I rewrite the AppSel TRANID comment so it describes the check rather than only the limitation. The AppApprove comment about carrying AFLAG and LGNBRN stays true as is.

Null handling stays lenient. The comments say the detail lists are null unless the sender sets them, and a save with no rows may be valid, so a null list yields no results. Null entries inside a list are skipped but keep their index, so later rows are still reported at their true position. I leave DivisionCode and the other strings unchecked. Requiring them is a different concern and could reject traffic that works now.

Several other shapes are not touched: SupportModuleActivity's CC and DC doubles, SupportModuleAddNewSave and SupportModuleTranShow. The first two carry no rows or ids. TranShow's detail rows have no D_SRNO or value pair, so there is nothing of the kinds above to check. The header comment gains a sentence saying which shapes validate themselves and what they check. The rest of it, about CC and DC types, stays accurate.

No property, type or name changes, so serialization and every reader of these objects behave as before. The only observable difference is that validation can now return results for these five shapes. If the web layer turns invalid model state into an error response, as is probably the case, requests with duplicate or fractional row numbers, reversed ISO date ranges, fractional codes or over-large TRANIDs stop reaching the handlers. That is the intended outcome.

Tests should pin down the following. Duplicate D_SRNO values in each save shape produce one result per repeat, with the right indexed member name. 2.5 and NaN are rejected. A null list and a list holding a null row both validate cleanly. Reversed ISO dates are caught while non-ISO or null dates are ignored. Equal dates pass. TRANID at 9007199254740992 passes and at 9007199254740994 fails in both approval shapes. Validator.TryValidateObject on a well-formed request returns true with no results.

@@ -5,16 +5,61 @@
  * rows in a list of a class nested one level deeper, such as
  * SupportModuleRequestVM.SupportModuleUserSave.SupportModuleUserSavedtl. CC and DC are doubles in
  * SupportModuleActivity but strings in every other shape that has them, so one value type cannot
- * be passed to all of them.
+ * be passed to all of them. SupportModuleUserSave, SupportModuleTableSave,
+ * SupportModulePerformActSave, SupportModuleAppSel and SupportModuleAppApprove implement
+ * IValidatableObject and report bad row numbers, codes, ids and date ranges when validated.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class SupportModuleRequestVM
     {   
+        /// <summary>
+        /// Largest magnitude up to which every whole number is held exactly in a double (2^53).
+        /// </summary>
+        private const double MaxExactWholeNumber = 9007199254740992d;
+
+        private static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+        private static bool IsExactWholeNumber(double value)
+        {
+            return Math.Floor(value) == value && Math.Abs(value) <= MaxExactWholeNumber;
+        }
+
+        private static bool TryReadIsoDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static IEnumerable<ValidationResult> ValidateRowNumbers<T>(IList<T> rows, Func<T, double> srnoOf, string listName) where T : class
+        {
+            if (rows == null)
+            {
+                yield break;
+            }
+            var seen = new HashSet<double>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    continue;
+                }
+                double srno = srnoOf(rows[i]);
+                string member = listName + "[" + i + "].D_SRNO";
+                if (!IsExactWholeNumber(srno))
+                {
+                    yield return new ValidationResult("D_SRNO must be a whole number.", new[] { member });
+                }
+                else if (!seen.Add(srno))
+                {
+                    yield return new ValidationResult("D_SRNO " + srno.ToString(CultureInfo.InvariantCulture) + " appears more than once.", new[] { member });
+                }
+            }
+        }
 
         public class SupportModuleActivity
         {
@@ -34,7 +79,7 @@
             public string DC { get; set; }
             public string UCODE { get; set; }
         }
-        public class SupportModuleUserSave
+        public class SupportModuleUserSave : IValidatableObject
         {
             public string DivisionCode { get; set; }
             public string CC { get; set; }
@@ -60,12 +105,40 @@
                 public Double D_ACODE { get; set; }
                 public string D_ANAME { get; set; }
                 /// <summary>
-                /// D_VFROM and D_VTO are strings, and the type enforces no format or ordering
-                /// between them.
+                /// D_VFROM and D_VTO are strings with no fixed format. When both are ISO dates
+                /// (yyyy-MM-dd, optionally with a time), D_VFROM must not come after D_VTO; values
+                /// in any other form are left unchecked.
                 /// </summary>
                 public string D_VFROM { get; set; }
                 public string D_VTO { get; set; }
             }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (SupportModuleUserSavedtls == null)
+                {
+                    yield break;
+                }
+                for (int i = 0; i < SupportModuleUserSavedtls.Count; i++)
+                {
+                    var row = SupportModuleUserSavedtls[i];
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    string prefix = nameof(SupportModuleUserSavedtls) + "[" + i + "].";
+                    if (!IsExactWholeNumber(row.D_ACODE))
+                    {
+                        yield return new ValidationResult("D_ACODE must be a whole number.", new[] { prefix + nameof(SupportModuleUserSavedtl.D_ACODE) });
+                    }
+                    DateTime from, to;
+                    if (TryReadIsoDate(row.D_VFROM, out from) && TryReadIsoDate(row.D_VTO, out to) && from > to)
+                    {
+                        yield return new ValidationResult("D_VFROM must not be later than D_VTO.",
+                            new[] { prefix + nameof(SupportModuleUserSavedtl.D_VFROM), prefix + nameof(SupportModuleUserSavedtl.D_VTO) });
+                    }
+                }
+            }
         }
         public class SupportModulesTableNameFetch
         {
@@ -77,7 +150,7 @@
             public string DivisionCode { get; set; }
             public string TBL_NAME { get; set; }
         }
-        public class SupportModuleTableSave
+        public class SupportModuleTableSave : IValidatableObject
         {
             public string DivisionCode { get; set; }
             public string CC { get; set; }
@@ -87,12 +160,17 @@
             public string ACODE { get; set; }
             public string ANAME { get; set; }
             /// <summary>
-            /// Detail rows keyed by D_SRNO; the type does not check their order or duplicates, and
-            /// the list is null unless set.
+            /// Detail rows keyed by D_SRNO; validation rejects a D_SRNO that is not a whole number
+            /// or that repeats, but does not check their order, and the list is null unless set.
             /// </summary>
             public List<SupportModuleTableSavedtl> SupportModuleTableSavedtls { get; set; }
             public string AUSER { get; set; }
             public string ABRN { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return ValidateRowNumbers(SupportModuleTableSavedtls, row => row.D_SRNO, nameof(SupportModuleTableSavedtls));
+            }
             public class SupportModuleTableSavedtl {
                 
                 /// <summary>
@@ -122,7 +200,7 @@
             public string AUSER { get; set; }
             public string ABRN { get; set; }
         }
-        public class SupportModulePerformActSave
+        public class SupportModulePerformActSave : IValidatableObject
         {
             public string DivisionCode { get; set; }
             public string CC { get; set; }
@@ -141,6 +219,11 @@
             public List<SupportModulePerformActSavedtl> SupportModulePerformActSavedtls { get; set; }
             public string AUSER { get; set; }
             public string ABRN { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                return ValidateRowNumbers(SupportModulePerformActSavedtls, row => row.D_SRNO, nameof(SupportModulePerformActSavedtls));
+            }
             public class SupportModulePerformActSavedtl
             {
                 public Double D_SRNO { get; set; }
@@ -196,18 +279,27 @@
             public string EMPCD { get; set; }
             
         }
-        public class SupportModuleAppSel
-        {
-            
-            public string DivisionCode { get; set; }
-            /// <summary>
-            /// TRANID is a double here and in SupportModuleAppApprove, so whole IDs are held
-            /// exactly only up to 2^53, which is 9007199254740992.
+        public class SupportModuleAppSel : IValidatableObject
+        {
+            
+            public string DivisionCode { get; set; }
+            /// <summary>
+            /// TRANID is a double here and in SupportModuleAppApprove; both reject a value that is
+            /// not a whole number or whose magnitude passes 2^53 (9007199254740992), beyond which
+            /// whole IDs are no longer held exactly.
             /// </summary>
             public double TRANID { get; set; }
-            
-        }
-        public class SupportModuleAppApprove
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!IsExactWholeNumber(TRANID))
+                {
+                    yield return new ValidationResult("TRANID must be a whole number no larger than 9007199254740992 in magnitude.", new[] { nameof(TRANID) });
+                }
+            }
+            
+        }
+        public class SupportModuleAppApprove : IValidatableObject
         {
 
             public string DivisionCode { get; set; }
@@ -220,6 +312,14 @@
             public string LGNBRN { get; set; }
             public string EMPCD { get; set; }
 
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (!IsExactWholeNumber(TRANID))
+                {
+                    yield return new ValidationResult("TRANID must be a whole number no larger than 9007199254740992 in magnitude.", new[] { nameof(TRANID) });
+                }
+            }
+
         }
 
 
